The rules cover the type of a play, whether it beats the board and which plays a hand can make, but nothing says whether a freshly dealt hand wins outright. Tien Len tables usually end a deal at once when a player is dealt four twos, a dragon run from three to ace, five consecutive pairs or six pairs. Some tables also let four threes win, but only on the first deal. The game should be able to ask the rules whether a 13-card hand wins at once, which way it wins, and opt into the first-deal variant.

The rule class answers three questions today. getCardsType names the shape of a set of cards, canGambleCards says whether one set beats another, and the getCardsCanGamble family searches a hand for the smallest play that beats the board. All three are about single plays. Nothing looks at a whole hand as dealt, so the common instant wins of Tien Len have no home. If the board controller wanted to end a deal when someone holds four twos, it would have to count ranks itself and copy this class's idea of rank, which is card.Value / 4.

getCardsType cannot be stretched to cover these hands. A dragon hand, three through ace plus one spare card, has 13 cards and 12 distinct ranks. It fails the straight test because distinct differs from cards.Count, and it fails the pair test because not every group holds two cards, so it comes back as NONE. Five straight pairs with three odd cards beside them fails the same way. These are not plays. They are properties of the whole hand, so they need a separate question with its own answer.

Instant-win rules differ from table to table, so the caller should learn which condition the hand meets, not only that it wins. A UI can then show "four twos" or "dragon". I will put a small enum inside the rule class with NONE and one member per condition, named in the upper-case style of TlmnCardType. I cannot add members to TlmnCardType. That enum describes play shapes, other code switches on it, and its integer value goes to the server in ServerTurn, so widening it would be wrong anyway. A nested enum keeps the new names beside the only method that returns them.

The public method takes the hand and an optional first_deal flag that defaults to false. Four threes winning at once is a variant that some tables play only on the first deal. The rule class has no idea which deal is in progress, so the caller has to say. With the default parameter, every other caller gets the standard set and does not need to know the variant exists. A hand that is not exactly 13 cards, or is null, gets NONE. Instant wins are judged on the dealt hand, and a hand that has already played cards must not qualify by accident. The null check follows the guard at the top of getCardsType.

The checks all work on how many cards the hand holds at each rank, so I will add a small helper that returns a count per rank, indexed 0 to RANK_TWO. Rank 0 is the three, since the two is RANK_TWO at 12 and there are thirteen ranks. A second helper gives the longest unbroken run of ranks below two in which every rank holds at least a given number of cards. With a threshold of 1 it measures the dragon, and with 2 it measures straight pairs. The loop stops before RANK_TWO, which matches the rule in getCardsType that runs never hold a two. I will use System.Math.Max written out in full, the same way the file already writes System.Array.IndexOf, so no new using line is needed.

The conditions are then short. Four cards at RANK_TWO is four twos. A run of length RANK_ACE + 1 at threshold 1 is a dragon, and RANK_ACE + 1 is 12 because the ranks three through ace sit at 0 to 11. A run of at least 5 at threshold 2 is five straight pairs. A sum of count / 2 over all ranks of at least 6 is six pairs, and a four of a kind counts as two pairs there, as most tables allow. Four cards at rank zero, with first_deal set, is four threes. I will add RANK_THREE, RANK_ACE and HAND_SIZE constants next to RANK_TWO so these checks read as rules and not as bare numbers.

Order matters only when a hand meets several conditions at once. Six pairs can sit alongside five straight pairs, for example. The method returns the first match in this order: four twos, dragon, five straight pairs, six pairs, and four threes last. Four threes comes last because it is the optional variant and the standard conditions should be reported before it. The enum lists its members in the same order.

Here is a worked example. Take 3 4 5 6 7 8 9 10 J Q K A A. Every rank from 0 to 11 holds at least one card, and the ace holds two. getCardsType returns NONE for these 13 cards, and nothing else in the class has anything to say about them. With the new method, the count at RANK_TWO is 0, so it is not four twos. The run at threshold 1 covers ranks 0 through 11, which is 12 ranks and equal to RANK_ACE + 1, so the answer is DRAGON.

A second example is 33 44 55 66 77 9 J K, which is ten cards of pairs and three odd cards, thirteen in total. The run at threshold 2 covers ranks 0 to 4, a length of 5, so the answer is FIVE_STRAIGHT_PAIR. The pair sum here is only 5, so six pairs would not have caught it. By contrast, 33 55 77 99 JJ KK 2 has pair sum 6 and its longest pair run is 1, so it gives SIX_PAIR.

Some edge cases need care. A dragon needs exactly one spare card, and it can fall anywhere in the hand. The run check does not care where the spare lands: on a rank inside the run it only raises a count, and on the two it sits outside the run. Four twos wins even when the rest of the hand is weak, and it is checked first, so it wins the tie with any other condition. Four threes without first_deal set falls through to the other checks and then to NONE. It is still a normal bomb in play, and that behaviour stays in getCardsType and canGambleCards. A hand of 12 or 14 cards never qualifies, even if its ranks would.

Nothing that exists today changes. getCardsType, canGambleCards, the three getCardsCanGamble overloads, Smallest, Combinations and Subsets keep their lines. Callers that ask for card types, check whether a play beats the board, or ask for a hint get exactly what they get now. The new helpers are private, and the only new public names are the method and its enum. I will also widen the class summary so it mentions dealt hands, since it currently lists only types, beating and combinations.

I considered reusing the by_rank lists that Combinations builds. Those lists sort each rank's cards by value for the search, which is more than a count needs, and they are local to that iterator. A plain int array from one pass over the hand is simpler, and it keeps the search code as it is. I also considered a bare bool. The variation between tables makes the reason worth returning, and a caller can still compare the result against NONE.

Tests should pin down each condition with one 13-card hand that meets only that condition, and one hand that meets several, to fix the order. Other cases: a 13-card hand with no instant win returns NONE. Four threes returns NONE by default and FOUR_THREES when first_deal is true. A dragon whose spare card is a two still returns DRAGON. A 12-card run of three through ace with no spare returns NONE because of the size check.

The board controller will probably call this after dealing and before the first turn. Wiring that up, and deciding when first_deal is true, belongs to the controller and its tests, not to the rule class.

@@ -2,12 +2,28 @@
 using System.Linq;
 
 /// <summary>
-/// Tien Len rules: the type of a set of cards, whether it beats the cards on the board, and the
-/// combinations a hand can play.
+/// Tien Len rules: the type of a set of cards, whether it beats the cards on the board, the
+/// combinations a hand can play, and whether a dealt hand wins at once.
 /// </summary>
 public static class TlmnRule
 {
+    private const int RANK_THREE = 0;
+    private const int RANK_ACE = 11;
     private const int RANK_TWO = 12;
+    private const int HAND_SIZE = 13;
+
+    /// <summary>
+    /// The ways a dealt hand wins at once, before any card is played, in the order they are checked.
+    /// </summary>
+    public enum InstantWin
+    {
+        NONE,
+        FOUR_TWOS,
+        DRAGON,
+        FIVE_STRAIGHT_PAIR,
+        SIX_PAIR,
+        FOUR_THREES
+    }
 
     // Bombs from weakest to strongest.
     private static readonly TlmnCardType[] Bombs =
@@ -22,6 +38,16 @@
         return card.Value / 4;
     }
 
+    /// <summary>
+    /// How many cards of each rank, from three (RANK_THREE) to two (RANK_TWO), the cards hold.
+    /// </summary>
+    private static int[] CountByRank(List<CCard> cards)
+    {
+        var counts = new int[RANK_TWO + 1];
+        foreach (CCard card in cards) counts[Rank(card)]++;
+        return counts;
+    }
+
     public static TlmnCardType getCardsType(List<CCard> cards)
     {
         if (cards == null || cards.Count == 0) return TlmnCardType.NONE;
@@ -43,6 +69,24 @@
             if (distinct == 4) return TlmnCardType.FOUR_STRAIGHT_PAIR;
         }
         return TlmnCardType.NONE;
+    }
+
+    /// <summary>
+    /// How a full dealt hand wins at once: four twos, a dragon run of every rank from three to ace,
+    /// five straight pairs, or six pairs (a four of a kind counts as two). With first_deal, four
+    /// threes win as well. The first that holds is returned; NONE for any other hand.
+    /// </summary>
+    public static InstantWin getInstantWin(List<CCard> hand, bool first_deal = false)
+    {
+        if (hand == null || hand.Count != HAND_SIZE) return InstantWin.NONE;
+
+        int[] counts = CountByRank(hand);
+        if (counts[RANK_TWO] == 4) return InstantWin.FOUR_TWOS;
+        if (LongestRun(counts, 1) == RANK_ACE + 1) return InstantWin.DRAGON;
+        if (LongestRun(counts, 2) >= 5) return InstantWin.FIVE_STRAIGHT_PAIR;
+        if (counts.Sum(count => count / 2) >= 6) return InstantWin.SIX_PAIR;
+        if (first_deal && counts[RANK_THREE] == 4) return InstantWin.FOUR_THREES;
+        return InstantWin.NONE;
     }
 
     /// <summary>
@@ -161,4 +205,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The most ranks in a row below two that each hold at least per_rank cards.
+    /// </summary>
+    private static int LongestRun(int[] counts, int per_rank)
+    {
+        int longest = 0;
+        int current = 0;
+        for (int rank = RANK_THREE; rank < RANK_TWO; rank++)
+        {
+            current = counts[rank] >= per_rank ? current + 1 : 0;
+            longest = System.Math.Max(longest, current);
+        }
+        return longest;
+    }
 }
